When someone changes a saved SMS contact's number and the new one is rejected, the screen says so and drops the whole operation, losing what was typed. The user should get another chance to correct that same text, until it is accepted or they cancel.

In the change-number branch, the prompt opens with the contact's stored phone, and the answer goes through SmsAlert.NormalizePhone. When norm comes back null, an alert shows err or the generic bad-format text, and then the handler returns. The alert's button uses the key fall_alert.sms.fix_it, yet pressing it leads nowhere: the user has to open the contact again, and the next prompt starts from the old stored number. A single mistyped digit in a long number therefore costs the whole entry.

I want rejection to lead back to the prompt, filled with the text that was just refused. Simply reopening it with list[idx].Phone would be smaller, but it would still throw away the typing that needs correcting. The same prompt is now needed twice with only the initial text differing, so I keep its title, message, length limit and keyboard in one small local lambda. The checking stays with NormalizePhone, and the alert keeps its present texts, including the fallback for a null err.

Take a contact stored as +15550100123 and an entry of 12, assuming the normalizer refuses it. Today the alert appears and the handler ends, with the stored number untouched. With the change, the alert appears and the prompt returns holding 12. If the user extends it to a number that normalizes, that normalized value goes into c.Phone. An entry that is valid the first time never enters the loop and behaves as it does now.

Cancel has to work on every round, so a null answer inside the loop returns just as the first one does, before the contact is touched. Each retry must also refresh both norm and err, otherwise the alert could explain the previous mistake. The header comment says rejected input returns before the write, which stops being true for phone numbers, so it needs rewording. A test should pin down reject then accept, two rejections with different messages, and reject then cancel leaving the contact unchanged.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick one saved SMS alert contact and rename it, change its number or delete it.
  * The list is read from FallAlertSettings.SmsContacts through SmsAlert.ParseContacts, edited in
- * memory, and written back with SerializeContacts only when an action completes. Each cancel or
- * rejected input returns before that write, so settings stay unchanged. After saving, the SMS and
- * main views are refreshed.
+ * memory, and written back with SerializeContacts only when an action completes. Each cancel
+ * returns before that write, so settings stay unchanged. A rejected phone number is explained and
+ * asked for again until it is valid or the user cancels. After saving, the SMS and main views are
+ * refreshed.
  */
 using System;
 using System.Linq;
@@ -52,16 +53,20 @@
                 }
                 else if (act == L.T("fall_alert.sms.change_number"))
                 {
-                    var num = await PageDialogs.Host(this).DisplayPromptAsync(L.T("fall_alert.sms.num_edit_title"),
-                        L.T("fall_alert.sms.num_edit_msg"), L.T("common.save"), L.T("common.cancel"), maxLength: 24, keyboard: Microsoft.Maui.Keyboard.Telephone, initialValue: list[idx].Phone);
+                    var ask = (string text) => PageDialogs.Host(this).DisplayPromptAsync(L.T("fall_alert.sms.num_edit_title"),
+                        L.T("fall_alert.sms.num_edit_msg"), L.T("common.save"), L.T("common.cancel"), maxLength: 24, keyboard: Microsoft.Maui.Keyboard.Telephone, initialValue: text);
+                    var num = await ask(list[idx].Phone);
                     if (num == null) return;
                     // A null normalized number marks invalid input, and err may also be null, so a
                     // generic format message is shown instead.
                     var (norm, err) = SmsAlert.NormalizePhone(num);
-                    if (norm == null)
+                    while (norm == null)
                     {
                         await PageDialogs.Host(this).DisplayAlert(L.T("fall_alert.sms.bad_number"), err ?? L.T("fall_alert.sms.bad_format"), L.T("fall_alert.sms.fix_it"));
-                        return;
+                        // Reopen with the rejected text, so it can be corrected rather than retyped.
+                        num = await ask(num);
+                        if (num == null) return;
+                        (norm, err) = SmsAlert.NormalizePhone(num);
                     }
                     var c = list[idx]; c.Phone = norm; list[idx] = c;
                 }
